Login accepts whatever is in the boxes. A user name that is empty or only spaces goes back to the caller as a successful prompt, a pasted name keeps its stray spaces, and pressing Enter in the user name box submits before any password is typed. The dialog should stay open and say what is missing when the user name is blank, or when login is triggered from the user name box with no password yet. Returned user names should carry no surrounding spaces. Cancel must always work, and a deliberate login with an empty password must stay possible.

The dialog does no checking of its own today. The header comment describes the arrangement: Login and Cancel carry DialogResult values and double as the form's accept and cancel buttons, so Enter and Escape close the dialog just as the buttons do. Once it closes with OK, PromptForCredentials assigns txtUserName.Text to userName exactly as typed, fetches the password and reports success. Nothing between the key press and that assignment asks whether there is anything to report.

Take a user name box holding two spaces and a password of "abc". At present Enter closes the dialog, userName comes back as the two spaces, and the caller is told that the prompt succeeded. The authentication service acts on that true result, so an attempt that cannot sensibly succeed probably goes all the way to the sign-in check and fails there, with an explanation further from the cause than it needs to be.

The second gap is a matter of habit. OnShown puts the focus in the user name box, and because Login is the accept button, someone who types "operator1" and presses Enter expecting to move on submits the form instead. The prompt returns "operator1" with an empty password. The person did not mean to log in yet, but the dialog has already gone.

The third is smaller and has the same root. A name pasted as " operator1 " keeps both spaces, which are nearly impossible to see in the box. If I treat spaces as nothing when deciding whether the name is blank, it is consistent to drop them from the ends of the returned name too. One helper, GetUserName, can serve both the check and the returned value, so the two can never disagree. Spaces inside a name are left alone.

The natural place for the check is OnFormClosing. Every way of choosing Login passes through it: a click, the Enter key, or the button's mnemonic. Cancelling the close of a modal form also puts its DialogResult back to None, so ShowDialog keeps running and the user can simply try again. PromptForCredentials then needs no loop, and its cancel paths need no attention.

The alternative is to check after ShowDialog returns and show the dialog again if something is missing. That would make the form vanish and reappear, and the check would have to cover both the owned and the unowned call. A Click handler on the Login button is another option, but it would have to undo a DialogResult that the button assigns itself, and I would rather not depend on the order in which the button control does those two things.

Cancel has to stay an unconditional way out. The override therefore looks only at a close whose DialogResult is OK, and returns early for anything else. It calls the base method first and respects a cancellation already made by a FormClosing subscriber, so it never turns someone else's refusal back into a close.

The password rule needs more care than the user name rule. Some accounts may legitimately have an empty password, and this dialog is the wrong place to decide that they do not. So I refuse only when the user name box is still the active control and the password is empty, which is what Enter in that box looks like. The refusal moves the focus to the password box. Pressing Enter again from there, or clicking Login with the mouse, which should take the focus off the name box, goes through with the empty password as it does now.

For telling the user what is wrong I prefer a label on the form to a message box. A message box would open a second modal window while the first is in the middle of closing, over a borderless form that is topmost, and would need dismissing before the user could type. A label that appears while the focus lands in the box needing attention is quieter and quicker. It has a transparent background and keeps the default text colour, but its placement and legibility over the splash image still have to be checked by eye.

The label's life needs managing, because the dialog is registered with the container as a single shared instance and the same form serves every prompt. If someone triggers the message and then cancels, it must not be waiting for them next time. Hiding it at the start of every close attempt covers this: a refused attempt shows a fresh message straight afterwards, and an accepted or cancelled one leaves the form clean. Typing in either box hides it as well, through a TextChanged handler wired up in the constructor. The secure password box probably raises that event on each keystroke; if it does not, the message merely stays until the next close attempt.

With the new behaviour, two spaces and "abc" leave the dialog open with "Please enter your user name." showing. The focus goes to the user name box with its contents selected, so the next character typed replaces the invisible spaces instead of following them. The typed password is not touched, so correcting the name and pressing Enter is enough to finish.

For "operator1" with Enter and no password, the dialog stays open, shows "Please enter your password." and moves the focus there. Typing "abc" and pressing Enter then returns "operator1" and "abc". For " operator1 " with the password filled in, the first Enter succeeds and the caller receives "operator1". A name without surrounding spaces and with a password beside it comes back exactly as it does now, so the service that consumes the result needs no adjustment.

Two comments stop being accurate and have to follow the code. The header says that Enter closes the dialog, which will no longer hold in every case, and it should also mention that the returned name is trimmed. The summary on InitializeComponent says the labels take tab indices 0 and 2; the message label takes 6, after the Cancel button's 5, so that sentence must tell the caption labels from the message label. A label takes no focus, so tabbing between the boxes and buttons is unaffected.

Tests should pin down the decisions more than the appearance: an empty name and a name of spaces are both refused on Login, and both still allow Cancel. An empty password should be refused from the user name box and accepted from the password box or the Login button. Surrounding spaces are trimmed while inner ones survive, and a message raised before a cancel is gone when the same dialog is shown again. These need a real form on an STA thread, so if no such harness exists, walking through the same cases by hand is the realistic minimum.

@@ -3,7 +3,10 @@
  * password back to the caller of PromptForCredentials. The password box keeps its text in a
  * SecureString, which GetPassword turns into an ordinary string only after the dialog closes with
  * OK. The Login and Cancel buttons carry DialogResult values and are the form's accept and cancel
- * buttons, so Enter and Escape also close the dialog.
+ * buttons, so Enter and Escape act as Login and Cancel. Login is refused, with a message on the
+ * form, while the user name is blank, and also when it is triggered from the user name box before
+ * a password is typed. Cancel is never refused. The user name is returned without surrounding
+ * spaces.
  */
 #region
 
@@ -33,10 +36,13 @@
         private TextBox txtUserName;
         private SimpleButton btnLogin;
         private SimpleButton btnCancel;
+        private Label lblMessage;
 
         public AuthenticationDialog()
         {
             InitializeComponent();
+            txtUserName.TextChanged += OnCredentialsTextChanged;
+            txtPassword.TextChanged += OnCredentialsTextChanged;
         }
 
         #region Form Events
@@ -50,6 +56,25 @@
             base.OnShown(e);
             //Set the initial focus to the user name text box which requires a user fill-out.
             txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Login is chosen before the credentials are complete.
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The dialog can be shown again after it closes, so no old message may stay behind.
+            HideMessage();
+            // Only Login is checked; Cancel and Escape always close the dialog.
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Cancelling the close also resets DialogResult, so the dialog waits for another try.
+            e.Cancel = !CheckCredentials();
         }
 
         #endregion
@@ -96,7 +121,8 @@
                 }
             }
 
-            userName = txtUserName.Text;
+            // OnFormClosing lets Login through only with a user name, so this is never blank.
+            userName = GetUserName();
             var pw = GetPassword();
             password = pw;
             return true;
@@ -116,9 +142,58 @@
             return password;
         }
 
+        private string GetUserName()
+        {
+            // Spaces around the name are easily pasted in and can hardly be seen in the box.
+            return txtUserName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks that the credentials are ready to be returned and, if they are not, tells the
+        /// user what is missing.
+        /// </summary>
+        /// <returns>Returns true when the dialog may close; otherwise, false.</returns>
+        private bool CheckCredentials()
+        {
+            if (GetUserName().Length == 0)
+            {
+                ShowMessage("Please enter your user name.", txtUserName);
+                // Select any spaces so that typing replaces them.
+                txtUserName.SelectAll();
+                return false;
+            }
+
+            // Enter in the user name box triggers Login, usually before the user has reached the
+            // password. An empty password is still accepted from anywhere else on the form.
+            if (ActiveControl == txtUserName && txtPassword.SecureText.Length == 0)
+            {
+                ShowMessage("Please enter your password.", txtPassword);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowMessage(string message, Control target)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
+            target.Focus();
+        }
+
+        private void HideMessage()
+        {
+            lblMessage.Visible = false;
+        }
+
         #endregion
 
         #region UI Events
+        private void OnCredentialsTextChanged(object sender, EventArgs e)
+        {
+            HideMessage();
+        }
+
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
         }
@@ -134,8 +209,8 @@
         }
 
         /// <summary>
-        /// Tab order runs user name, password, Login, Cancel; the labels take indices 0 and 2, so
-        /// focus moves straight between the two boxes.
+        /// Tab order runs user name, password, Login, Cancel; the caption labels take indices 0
+        /// and 2 and the message label comes last, so focus moves straight between the two boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +221,7 @@
             txtUserName = new TextBox();
             btnLogin = new SimpleButton();
             btnCancel = new SimpleButton();
+            lblMessage = new Label();
             SuspendLayout();
             // 
             // txtPassword
@@ -204,6 +280,16 @@
             btnCancel.TabIndex = 5;
             btnCancel.Text = "&Cancel";
             btnCancel.Click += OnCancelButtonClick;
+            // 
+            // lblMessage
+            // 
+            lblMessage.AutoSize = true;
+            lblMessage.BackColor = Color.Transparent;
+            lblMessage.Location = new Point(205, 235);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new Size(0, 13);
+            lblMessage.TabIndex = 6;
+            lblMessage.Visible = false;
             // 
             // AuthenticationDialog
             // 
@@ -219,6 +305,7 @@
             Controls.Add(txtUserName);
             Controls.Add(label1);
             Controls.Add(txtPassword);
+            Controls.Add(lblMessage);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.None;
             MaximizeBox = false;
